The test launcher lets a test swap in its own reply for a request, but it cannot tell a test which requests the launcher actually made. A test that wants to check that a page really called an endpoint, called it only once, or never called it at all has to set up an Intercept purely as a spy. That is awkward, and it changes the traffic being observed. The fixture should keep a record of every request that passes through its client, noting whether it was answered in place of the stand-in. Tests should be able to count calls to a path and reset the record between steps.

The fixture builds an HttpClient over a nested DelegatingHandler named Interceptor. Its SendAsync runs the Intercept delegate on each outgoing request. If the delegate gives back a non-null response, that response is returned. Otherwise the request goes on to the handler of the stand-in backend's test server. Nothing is remembered about the request once it has been answered.

That suits tests that want to fake a reply, such as a media or news endpoint answering with a chosen status. It does not help a test that wants to assert on the traffic itself. Take a test that uploads a skin and wants to be sure exactly one request reached the upload path. Today it has to put a closure in Intercept that counts and then returns null so the request still passes through. Spying through the one hook meant for faking is clumsy, and it collides with any real interception the same test needs, because only one delegate can be set.

I will keep a list of sent requests inside the fixture, filled by the handler. Each entry is a small record holding the method, the request URI and whether Intercept supplied the reply. I record the URI and method rather than the HttpRequestMessage itself. The message and its content belong to the caller and may be disposed once the call returns, so holding the message would leave tests reading disposed objects.

The handler runs the delegate first and then records the entry, so the Intercepted flag is known when the entry is stored. It then returns either the intercepted reply or the inner handler's task. The routing stays as it is now: a non-null reply short-circuits, and null falls through to base.SendAsync. The previous pattern "is { } reply" tests exactly for non-null, so writing it as a local and "reply is not null" changes nothing. If the delegate throws, the exception still propagates as before, and that request is simply not recorded. A request that is forwarded is recorded before the backend answers, so a failing backend call still shows up in the record.

The launcher's services may send from thread-pool threads while the test body reads the record. So adding, reading, counting and clearing all take a lock on the list. The public Requests property returns a snapshot array, never the live list, so a test can enumerate it while traffic continues.

Two helpers cover the common assertions. CountRequests takes a path suffix and counts entries whose AbsolutePath ends with it, the same EndsWith matching the existing tests already use inside Intercept. ClearRequests empties the record. Background work started when App.RegisterServices runs, or by an earlier step of a test, may already have sent requests. Clearing lets a test begin counting from a known point. A separate spy delegate alongside Intercept would be the other option the code suggests, but it has the same one-slot limitation and makes every test write its own counter, so a recorded log is simpler.

For example, suppose a test sets Intercept to answer anything ending in "/media" and the overview then fetches the media endpoint. Today the reply comes back and no trace remains. With the record in place, Requests holds one entry with Intercepted true, and CountRequests("/media") returns 1. A following request to "/api/v1/news" with that same Intercept reaches the stand-in. It is recorded with Intercepted false, and CountRequests("/api/v1/news") returns 1 while the media count stays 1. After ClearRequests both counts are 0.

The edge case is the URI. AbsolutePath throws on a relative Uri. By the time a request reaches a handler, HttpClient has already resolved it against any base address, and the tests already read RequestUri!.AbsolutePath inside Intercept. The URI in the record is nullable to match the property's type, and the count treats a null URI as no match.

Nothing callers use changes. Folder, Client, Backend, Intercept, UntilAsync and RepositoryRoot keep their signatures and behaviour, and Dispose is untouched. The header comment describing the handler has to mention the record so it stays true. A test for the feature should pin down several things: an intercepted request is recorded as intercepted, a forwarded one is recorded as not intercepted, counts match by path suffix, and clearing resets the count to zero.

@@ -2,7 +2,9 @@
  * Sets up the headless test application and the Launcher fixture that the tests build. Launcher
  * creates a temporary folder and starts the in-memory backend from a data file. It registers the
  * app's services with an HttpClient whose handler first consults Intercept and otherwise calls the
- * backend's test server. Services and a global flag are set process-wide, so test parallelization
+ * backend's test server. Every request passing through that handler is recorded, with whether
+ * Intercept answered it, so tests can check which calls the launcher made. Services and a global
+ * flag are set process-wide, so test parallelization
  * is turned off for the assembly. Dispose closes the client, stops the backend and deletes the
  * folder.
  */
@@ -57,6 +59,17 @@
     /// <summary>A reply given in place of the stand-in's, or null to let the request through.</summary>
     public Func<HttpRequestMessage, HttpResponseMessage?>? Intercept { get; set; }
 
+    private readonly List<SentRequest> sent = [];
+
+    /// <summary>A snapshot of the requests sent through the client so far, oldest first.</summary>
+    public IReadOnlyList<SentRequest> Requests
+    {
+        get
+        {
+            lock (sent) return sent.ToArray();
+        }
+    }
+
     public static async Task UntilAsync(Func<bool> condition)
     {
         // Checks up to 1000 times 10 ms apart, about ten seconds, then asserts, so a condition
@@ -72,10 +85,31 @@
         Directory.Delete(Folder, true);
     }
 
+    /// <summary>Counts the recorded requests whose path ends with the given text.</summary>
+    public int CountRequests(string path)
+    {
+        lock (sent) return sent.Count(entry => entry.Uri?.AbsolutePath.EndsWith(path) == true);
+    }
+
+    /// <summary>Forgets the recorded requests, so a test can count from a known point.</summary>
+    public void ClearRequests()
+    {
+        lock (sent) sent.Clear();
+    }
+
+    private void Record(SentRequest entry)
+    {
+        lock (sent) sent.Add(entry);
+    }
+
     private sealed class Interceptor(Launcher launcher, HttpMessageHandler inner) : DelegatingHandler(inner)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            launcher.Intercept?.Invoke(request) is { } reply ? Task.FromResult(reply) : base.SendAsync(request, token);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var reply = launcher.Intercept?.Invoke(request);
+            launcher.Record(new SentRequest(request.Method, request.RequestUri, reply is not null));
+            return reply is not null ? Task.FromResult(reply) : base.SendAsync(request, token);
+        }
     }
 
     /// <summary>
@@ -83,4 +117,9 @@
     /// </summary>
     private static string FindRoot(string folder) =>
         File.Exists(Path.Combine(folder, "Gml.Launcher.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder)!);
+
+    /// <summary>
+    /// One request sent through the client: its method, its address, and whether Intercept gave the reply.
+    /// </summary>
+    public sealed record SentRequest(HttpMethod Method, Uri? Uri, bool Intercepted);
 }
